When the player finds a treasure that does not finish its collection, the message shows only the treasure's name. It says neither which collection the treasure belongs to nor how many of its pieces are already found, so the player has to look that up elsewhere. The message should also name the collection and give the found and total counts, so each find shows progress towards the set.

The message for an ordinary find passes treasure.DisplayName alone as its body, under the heading from YouFoundTreasure. The information that matters to somebody filling a set is missing, although it is at hand: the treasure carries its CollectionName, and the started collections sit in treasureCollections under that same key. HasBegunCollection already asks such a collection for CountOfCollectedTreasures, so nothing new has to be tracked or saved.

I want a query beside HasBegunCollection, called GetCollectionProgress, which returns the collection's display name followed by the found count, a slash and the total. The found message then puts that text on a second line below the treasure's name. I could build the string directly inside the AddMessage call, but that call is already long, and a query taking a key fits the way the neighbouring methods are asked about collections. It also lets a test check the wording without going through the message manager. I use digits and a slash rather than a phrase such as "two left", because a phrase would need a new localization key, and those texts live elsewhere.

Take a collection displayed as Old Coins with four treasures, one of them already found, and let the player pick up Copper Coin. Today the body reads "Copper Coin" and nothing more. With the change it reads "Copper Coin", then on the next line "Old Coins: 2/4". For the first find in that same collection the second line is "Old Coins: 1/4". The new piece must already be marked as collected when the text is built; the message is the last thing that happens before the method ends, so this is probably so, and a test should confirm it. Touching a piece the player already owns should leave the count where it was, which is the truthful answer.

A key that is unknown, or a collection with no collected treasure, gives an empty string. I take that from HasBegunCollection, which is false in both cases, so the dictionary is never indexed with a key it lacks. The found message should not meet this case, since the collection has just received a find, but the method is public and other callers may ask about anything. The sound, the heading, the image and the message box type stay as they are, and AddTreasure keeps its signature for Statements and TreasureSpawn, which call it with a key.

Tests should pin down the progress text after a first and a second find in a collection of several treasures, the unchanged count when the same treasure is found again, and the empty string for an unknown key. One more should check that the found message holds both lines. Two things outside this code still have to be checked: that the message box has room for a second line with a long collection name, and that no existing test compares the body with the bare treasure name.

@@ -44,6 +44,24 @@
     public bool HasBegunCollection(string key)
     {
         return treasureCollections.ContainsKey(key) && treasureCollections[key].CountOfCollectedTreasures() != 0;
+    }
+
+    /// <summary>
+    /// Describes how far a started collection is, for example "Old Coins: 2/4": its display name,
+    /// the number of collected treasures and the total. An unknown key or a collection without
+    /// any find gives an empty string.
+    /// </summary>
+    public string GetCollectionProgress(string key)
+    {
+        if (!HasBegunCollection(key))
+        {
+            return string.Empty;
+        }
+
+        TreasureCollection collection = treasureCollections[key];
+
+        return collection.DisplayName + ": " +
+               collection.CountOfCollectedTreasures() + "/" + collection.Treasures.Count;
     }
 
     public bool HasTreasure(string key)
@@ -117,10 +135,15 @@
             }
             else
             {
+                // The second line of the message shows the progress of the collection, with this
+                // find already counted.
+                string foundText = treasure.DisplayName + "\n" +
+                                   GetCollectionProgress(treasure.CollectionName);
+
                 GameContext.InterfaceSoundManager.PlaySound("Treasure Found");
                 GameContext.MessageManager.AddMessage(treasure.Image,
                                       Localization.GetValueByKey("YouFoundTreasure"),
-                                      treasure.DisplayName, MessageBoxType.Treasure);
+                                      foundText, MessageBoxType.Treasure);
             }
         }
 
